The schedule manager tests build every task by hand with a full object initializer, repeating `new TimerTaskData { ... }` and `new PeriodicTaskData { ... }` with the same field names again and again. Updates are driven by pasted OnUpdate calls or an inline loop. This noise buries what each test is about: durations, periods, trigger counts and which ids share a slot. The tests should state only those values, in one consistent way, while keeping exactly the same scenarios and assertions. Then new schedule cases are quick to write and hard to get subtly wrong.

The four ScheduleManager tests each spell out their tasks field by field. A timer is always `new TimerTaskData { id = ..., duration = ..., finishAction = ... }`, with the id left out for anonymous timers. The periodic tasks come in two shapes. One is the "every update" shape, `period = 0` plus an id and an action, used for frame, waves, late, a and b. The other is the finite shape with a period, triggerTimes, `isInfiniteRepeates = false` and an action, used for road twice and for short. Time is advanced by a hand-written `for` loop in one test and by three identical `sm.OnUpdate(0.5f)` lines in another.

None of this is wrong, but it hides the interesting parts. In the periodic test the difference between the two road entries and short is a single number per line, buried in a long initializer. The finite shape also has to repeat `isInfiniteRepeates = false` every time. Forgetting it silently turns a task infinite, which would change the counts the test pins down. That flag is the real hazard that repetition invites here.

I want small static builders next to the test fixture state, one per shape the tests actually use. TimerTask takes a duration, the finish action and an optional id. FrameTask takes an id and an action and fixes the period at 0. RepeatTask takes an id, period, trigger count and action, and always sets `isInfiniteRepeates = false`. Advance calls OnUpdate a given number of times with the same delta. The delegate fields take lambdas like `() => first++` and `() => throw new InvalidOperationException("bad")`, so they are probably plain `Action`, and the builders accept `Action`.

I considered moving the ScheduleManager itself into a field built in the constructor. Each test already has a one-line `new ScheduleManager(logger)`, and the console and file tests don't need one, so a shared instance would add state for no gain. I also considered one general builder with every field as an optional parameter. For FrameTask that would mean picking a default for `isInfiniteRepeates`. The frame task today never sets that flag and relies on whatever the data class defaults to, and I don't want the helper to pin a value the test never chose. So FrameTask deliberately leaves that field alone, and only RepeatTask touches it.

The id parameter of TimerTask defaults to null and is put last, so anonymous timers read as `TimerTask(1f, () => anonymous++)`. Today those timers simply never assign id, so the field keeps its default. The test name speaks of "null ids", so that default is probably null and passing null explicitly changes nothing. For the timers with ids, the id moves after the action, as in `TimerTask(1f, () => first++, "rain")`. The rain, init and end timers keep their exact ids.

The second arguments stay where they are: the `false` passed to AppendTimerTask, NewTimerTask and NewPeriodicTask is untouched, and so is every call site's choice between Append and New. The block lambdas keep their bodies. init still increments finished and registers late from inside the finish action, and end still calls FinishImmediatlyPeriodicTask("a") and RemovePeriodicTask("b"). Those bodies are the point of those tests, so they stay inline rather than moving into helpers.

Take the periodic test as a worked example. Today road is built from `period = 0.4f, triggerTimes = 2, isInfiniteRepeates = false`, and after the appended `triggerTimes = 1` entry it has three triggers. With the builders it is `RepeatTask("road", 0.4f, 2, () => road++)` followed by `RepeatTask("road", 0.4f, 1, () => road += 100)`. That yields the same field values, so the first 0.3 s update still leaves road at 0. Ten further 0.4 s steps still give road 3, none 0 and frames 11. The loop becomes `Advance(sm, 0.4f, 10)`, which runs the same ten OnUpdate(0.4f) calls in the same order.

The failing-action test is the second example. Today it makes three calls of `sm.OnUpdate(0.5f)`. With `Advance(sm, 0.5f, 3)` the manager sees the same three 0.5 s deltas. The periodic tasks a and b run once on the first update. The three 1 s timers come due on the second, end stops a and removes b, and the third update runs nothing more. The expected (1, 1, 1) and the logged "bad" message follow exactly as before.

No assertion changes and none is loosened; every Assert line in these tests stays as it is. The doc comments above the tests describe durations, periods and counts, not the initializer syntax, so they remain accurate. The file header's note that time is driven purely through OnUpdate deltas stays true, because Advance only calls OnUpdate. The comment "Appending under the running id adds its triggers: 2 + 1." still sits right above the second road entry and still matches the numbers there.

The edge worth guarding is the anonymous-timer case in the first test. If TimerTask ever stopped defaulting id to null, the two anonymous timers could merge and anonymous would read 1 instead of 2. The existing `Assert.Equal(2, anonymous)` already catches that, and likewise the RepeatTask flag is covered by `Assert.False(sm.IsTaskExists("road"))` and the count of 3. The builders stay private statics of the test class, so no other code depends on their names.

@@ -85,6 +85,40 @@
     }
 
     /// <summary>
+    /// A timer that runs finish once duration seconds have passed. Leaving id out gives an
+    /// anonymous timer that is never merged with another.
+    /// </summary>
+    static TimerTaskData TimerTask(float duration, Action finish, string id = null)
+    {
+        return new TimerTaskData { id = id, duration = duration, finishAction = finish };
+    }
+
+    /// <summary>
+    /// A zero-period task, which runs on every update until it is stopped or removed.
+    /// </summary>
+    static PeriodicTaskData FrameTask(string id, Action action)
+    {
+        return new PeriodicTaskData { id = id, period = 0, periodicAction = action };
+    }
+
+    /// <summary>
+    /// A finite periodic task that runs action triggerTimes times, once per period, then ends.
+    /// </summary>
+    static PeriodicTaskData RepeatTask(string id, float period, int triggerTimes, Action action)
+    {
+        return new PeriodicTaskData { id = id, period = period, triggerTimes = triggerTimes, isInfiniteRepeates = false, periodicAction = action };
+    }
+
+    /// <summary>
+    /// Calls OnUpdate the given number of times with the same delta in seconds.
+    /// </summary>
+    static void Advance(ScheduleManager sm, float delta, int times)
+    {
+        for (int i = 0; i < times; i++)
+            sm.OnUpdate(delta);
+    }
+
+    /// <summary>
     /// rain lasts 1 s, and appending 2 s under the same id stretches it to 3 s while keeping only
     /// the first finish action. At 1.5 s the task still exists, at 2.5 s it hasn't fired, and at
     /// 3.5 s first is 1, second stays 0 and the task is gone. The two timers with no id are not
@@ -95,10 +129,10 @@
     {
         var sm = new ScheduleManager(logger);
         int first = 0, second = 0, anonymous = 0;
-        sm.AppendTimerTask(new TimerTaskData { id = "rain", duration = 1f, finishAction = () => first++ });
-        sm.AppendTimerTask(new TimerTaskData { id = "rain", duration = 2f, finishAction = () => second++ }, false);
-        sm.NewTimerTask(new TimerTaskData { duration = 1f, finishAction = () => anonymous++ }, false);
-        sm.NewTimerTask(new TimerTaskData { duration = 1f, finishAction = () => anonymous++ }, false);
+        sm.AppendTimerTask(TimerTask(1f, () => first++, "rain"));
+        sm.AppendTimerTask(TimerTask(2f, () => second++, "rain"), false);
+        sm.NewTimerTask(TimerTask(1f, () => anonymous++), false);
+        sm.NewTimerTask(TimerTask(1f, () => anonymous++), false);
         sm.OnUpdate(1.5f);
         Assert.Equal(2, anonymous);
         Assert.True(sm.IsTaskExists("rain"));
@@ -120,15 +154,14 @@
     {
         var sm = new ScheduleManager(logger);
         int road = 0, none = 0, frames = 0;
-        sm.AppendPeriodicTask(new PeriodicTaskData { id = "road", period = 0.4f, triggerTimes = 2, isInfiniteRepeates = false, periodicAction = () => road++ });
+        sm.AppendPeriodicTask(RepeatTask("road", 0.4f, 2, () => road++));
         // Appending under the running id adds its triggers: 2 + 1.
-        sm.AppendPeriodicTask(new PeriodicTaskData { id = "road", period = 0.4f, triggerTimes = 1, isInfiniteRepeates = false, periodicAction = () => road += 100 });
-        sm.AppendPeriodicTask(new PeriodicTaskData { id = "short", period = 0.4f, triggerTimes = 0, isInfiniteRepeates = false, periodicAction = () => none++ });
-        sm.NewPeriodicTask(new PeriodicTaskData { id = "frame", period = 0, periodicAction = () => frames++ });
+        sm.AppendPeriodicTask(RepeatTask("road", 0.4f, 1, () => road += 100));
+        sm.AppendPeriodicTask(RepeatTask("short", 0.4f, 0, () => none++));
+        sm.NewPeriodicTask(FrameTask("frame", () => frames++));
         sm.OnUpdate(0.3f);
         Assert.Equal(0, road);
-        for (int i = 0; i < 10; i++)
-            sm.OnUpdate(0.4f);
+        Advance(sm, 0.4f, 10);
         Assert.Equal((3, 0, 11), (road, none, frames));
         Assert.False(sm.IsTaskExists("road"));
         Assert.False(sm.IsTaskExists("short"));
@@ -145,15 +178,12 @@
     {
         var sm = new ScheduleManager(logger);
         int finished = 0, periodic = 0;
-        sm.NewPeriodicTask(new PeriodicTaskData { id = "waves", period = 0, periodicAction = () => periodic++ });
-        sm.NewTimerTask(new TimerTaskData
+        sm.NewPeriodicTask(FrameTask("waves", () => periodic++));
+        sm.NewTimerTask(TimerTask(100f, () =>
         {
-            id = "init", duration = 100f, finishAction = () =>
-            {
-                finished++;
-                sm.NewPeriodicTask(new PeriodicTaskData { id = "late", period = 0, periodicAction = () => periodic++ });
-            }
-        });
+            finished++;
+            sm.NewPeriodicTask(FrameTask("late", () => periodic++));
+        }, "init"));
         sm.FinishAllImmediatly();
         sm.OnUpdate(200f);
         Assert.Equal((1, 0), (finished, periodic));
@@ -171,21 +201,16 @@
     {
         var sm = new ScheduleManager(logger);
         int a = 0, b = 0, after = 0;
-        sm.NewPeriodicTask(new PeriodicTaskData { id = "a", period = 0, periodicAction = () => a++ }, false);
-        sm.NewPeriodicTask(new PeriodicTaskData { id = "b", period = 0, periodicAction = () => b++ }, false);
-        sm.NewTimerTask(new TimerTaskData { duration = 1f, finishAction = () => throw new InvalidOperationException("bad") });
-        sm.NewTimerTask(new TimerTaskData
+        sm.NewPeriodicTask(FrameTask("a", () => a++), false);
+        sm.NewPeriodicTask(FrameTask("b", () => b++), false);
+        sm.NewTimerTask(TimerTask(1f, () => throw new InvalidOperationException("bad")));
+        sm.NewTimerTask(TimerTask(1f, () =>
         {
-            id = "end", duration = 1f, finishAction = () =>
-            {
-                sm.FinishImmediatlyPeriodicTask("a");
-                sm.RemovePeriodicTask("b");
-            }
-        });
-        sm.NewTimerTask(new TimerTaskData { duration = 1f, finishAction = () => after++ });
-        sm.OnUpdate(0.5f);
-        sm.OnUpdate(0.5f);
-        sm.OnUpdate(0.5f);
+            sm.FinishImmediatlyPeriodicTask("a");
+            sm.RemovePeriodicTask("b");
+        }, "end"));
+        sm.NewTimerTask(TimerTask(1f, () => after++));
+        Advance(sm, 0.5f, 3);
         Assert.Equal((1, 1, 1), (a, b, after));
         Assert.False(sm.IsTaskExists("a") || sm.IsTaskExists("b"));
         Assert.Contains(logger.lines, l => l.Contains("bad"));
